The title tabs only behave correctly when things happen in one particular order. If ItemsSource or ItemTemplate reaches an ordinary tab row before the control has a parent, the row is never built. Course tabs also have problems. They subscribe to the dashboard reset message again on every binding-context change, so the handler piles up. They ignore IsCoursesTabs if it is set after the context. They keep listening after being detached. The row should be built whenever the control is attached, and course tabs should hold exactly one reset subscription, only while attached.

The control builds its row in ResetItemsLayout. That method runs from the propertyChanged callbacks of ItemsSource and ItemTemplate. For course tabs it also runs from OnBindingContextChanged. The first thing ResetItemsLayout does is return when Parent is null. Its own comment says the work is only redone later when IsCoursesTabs is set. For an ordinary tab row, nothing ever retries.

So if ItemsSource or ItemTemplate is assigned while the control is detached, that assignment is simply lost. This happens when a value is set directly in markup, or when the template arrives during construction before the control is added to a layout. The stack layout stays empty, and nothing in the control notices later that it now has a parent.

The messaging subscription has a separate lifecycle problem. OnBindingContextChanged calls MessagingCenter.Subscribe every time the context changes on a course tab, and nothing ever calls Unsubscribe. As far as I know, MessagingCenter in Xamarin.Forms does not merge repeated Subscribe calls from the same subscriber for the same message. Each call adds another callback.

Here is a concrete case. A course tab receives a context, loses it when detached (an inherited context is probably reset to null at that point), then gets it back. That is three changes, so one "ResetDashboardCourseSelectedItem" message runs the handler three times. Each run does a non-animated scroll to the first tab and two SetBinding swaps. The subscription also survives detaching, so a control that is no longer on screen keeps answering the dashboard.

The other half of the same problem is IsCoursesTabs. It is a plain auto-property and is only read inside OnBindingContextChanged. Its doc comment says it must be set before the binding context arrives. If a page sets it from code after the context is in place, the control never subscribes at all.

These are all one defect: setup work is tied to the wrong moment. Building the row and subscribing both need the control to be attached. Attaching is signalled by OnParentSet, which the control does not override. So I want that override to be the point where deferred work is caught up and where the subscription is decided.

For the row, I considered simply calling ResetItemsLayout from OnParentSet every time. I rejected that. My understanding is that Xamarin.Forms applies the inherited binding context inside the Parent setter, before OnParentSet runs. If so, by the time OnParentSet fires, the ItemsSource binding has probably already rebuilt the row with Parent set. An unconditional call would rebuild it a second time, or a third for course tabs, which also rebuild in OnBindingContextChanged. Each rebuild clears the children, recreates every template view and tap recognizer, and starts another animated ScrollToAsync.

Instead I keep a _isItemsLayoutPending flag. ResetItemsLayout sets it when it bails out for lack of a parent, and clears it once it gets past that check. OnParentSet rebuilds only when the flag is set and Parent is non-null. The flag is cleared before the try block. That way the early returns inside the try (null ItemsSource, a view that cannot be produced) still count as a completed build. They do not leave the rebuild pending forever.

For the subscription, I move the handler body unchanged into a private method. A single UpdateResetSubscription method works out whether the control should be listening: IsCoursesTabs is true and Parent is not null. A _isSubscribedToReset field records the current state. The method subscribes or unsubscribes only when the two differ, so no sequence of context or parent changes can stack callbacks. OnParentSet calls it, so attaching subscribes and detaching unsubscribes.

IsCoursesTabs becomes a property with a backing field. Its setter calls the same method when the value actually changes. This removes the "set it before the context" rule. The property keeps its name, type and public getter and setter, so XAML such as IsCoursesTabs="True" keeps working.

The message string moves into a private constant with exactly the same text. It is the contract with whoever sends the message, probably the dashboard page, so its value must not change.

OnBindingContextChanged keeps its current contract for course tabs. It still returns early for ordinary tabs and still calls ResetItemsLayout for course tabs. It just no longer subscribes. I deliberately do not extend that rebuild to ordinary tabs, because they do not have it today and the pending flag covers the case that actually breaks.

The handler itself behaves as before. It returns when there are no children, scrolls to the first child without animation, and writes 0 back through the OneWayToSource swap. Only its location changes.

There is one behavioural difference worth stating. A course tab that has a context but has never had a parent used to subscribe anyway. Now it subscribes only once attached. That is harmless, because such a control has an empty row and the handler returned immediately there anyway.

Here is the first example, an ordinary tab row. ItemsSource holds two titles and is set while detached, and the control is then added to a page. Today the stack layout keeps zero children after attaching. Under the new lines, ResetItemsLayout marks the build pending. OnParentSet then builds two views and, because SelectedIndex is still 0 (not -1), calls OnSelectedIndexChanged. The first tab ends at opacity 1 and the second at 0.3.

Here is the second example. A course tab sees its binding context change three times while attached, and the dashboard sends the reset message once. Today the handler runs three times. Under the new lines it runs once, because UpdateResetSubscription only subscribes on the transition into the attached-and-courses state.

Some edge cases. A detach sets Parent to null, OnParentSet unsubscribes, and a course tab's resulting context change marks the row pending again, so the next attach rebuilds it. Setting IsCoursesTabs to false while attached unsubscribes immediately. Setting it to the same value does nothing. The header comment and the comments on IsCoursesTabs and the Parent check need updating so they describe the deferred build and the attached-only subscription.

A test should cover a few things. Set ItemsSource on a detached control, attach it, and check the child count and opacities. Toggle the binding context repeatedly on an attached course tab, send the message once, and verify the handler's effect happens once. Detach and check that a message no longer changes SelectedIndex. Finally, set IsCoursesTabs after the context and confirm that the message is honoured.

@@ -4,7 +4,9 @@
  * Setting SelectedIndex dims every tab to 0.3, shows the chosen one at full opacity, raises
  * OnSelectedItemChanged and scrolls that tab to the start. Taps write the new index back to the
  * binding context by briefly switching the SelectedIndex binding to OneWayToSource. When
- * IsCoursesTabs is true, a messaging-center message resets the selection to the first tab.
+ * IsCoursesTabs is true and the control is attached, a messaging-center message resets the
+ * selection to the first tab. A rebuild requested while the control has no parent is carried out
+ * once the control is attached.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 	{
 		private readonly ScrollView _scrollView;
 		private readonly StackLayout _itemsStackLayout;
+
+		private const string ResetCourseSelectionMessage = "ResetDashboardCourseSelectedItem";
+
+		private bool _isCoursesTabs;
+		private bool _isSubscribedToReset;
+		private bool _isItemsLayoutPending;
 		
 		/// <summary>
 		/// The default is 0, and the callback only runs when the stored value actually changes.
@@ -74,10 +82,24 @@
 		}
 		
 		/// <summary>
-		/// Plain CLR property, read only in OnBindingContextChanged, so it must be set before the
-		/// binding context arrives.
+		/// When true, the control answers the dashboard reset message by selecting the first tab.
+		/// It may be set at any time; the subscription follows the value while the control has a
+		/// parent and is dropped when the control is detached.
 		/// </summary>
-		public bool IsCoursesTabs { get; set; }
+		public bool IsCoursesTabs
+		{
+			get => _isCoursesTabs;
+			set
+			{
+				if (_isCoursesTabs == value)
+				{
+					return;
+				}
+
+				_isCoursesTabs = value;
+				UpdateResetSubscription();
+			}
+		}
 
 		/// <summary>
 		/// The argument is the selected tab view, not the data item behind it.
@@ -139,12 +161,17 @@
 
 		private void ResetItemsLayout()
 		{
-			// Without a parent nothing is built; with IsCoursesTabs set, OnBindingContextChanged
-			// calls this again later.
+			// Without a parent nothing is built; the rebuild is remembered and OnParentSet runs it
+			// once the control is attached.
 			if (Parent == null)
 			{
+				_isItemsLayoutPending = true;
 				return;
 			}
+
+			// Cleared before the try so that the early returns below still count as a finished
+			// build.
+			_isItemsLayoutPending = false;
 
 			try
 			{
@@ -224,24 +251,56 @@
 			{
 				return;
 			}
-			
-			MessagingCenter.Subscribe<DashboardPage>(this, "ResetDashboardCourseSelectedItem",
-				(sender) =>
-				{
-					// With no tabs there is nothing to scroll to or select.
-					if (!_itemsStackLayout.Children.Any()) return;
-
-					var position = _itemsStackLayout.Children[0];
-
-					// The jump is not animated, so the first tab is shown immediately.
-					_scrollView.ScrollToAsync(position, ScrollToPosition.Start, false);
-
-					this.SetBinding(SelectedIndexProperty, nameof(SelectedIndex), mode: BindingMode.OneWayToSource);
-					SelectedIndex = 0;
-					this.SetBinding(SelectedIndexProperty, nameof(SelectedIndex));
-				});
 
 			ResetItemsLayout();
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			UpdateResetSubscription();
+
+			// Builds a row whose ItemsSource or ItemTemplate arrived while the control had no
+			// parent; a row already built after attaching is left as it is.
+			if (Parent != null && _isItemsLayoutPending)
+			{
+				ResetItemsLayout();
+			}
+		}
+
+		private void UpdateResetSubscription()
+		{
+			// Listen only while attached as course tabs, and never hold more than one subscription.
+			var shouldSubscribe = IsCoursesTabs && Parent != null;
+			if (shouldSubscribe == _isSubscribedToReset) return;
+
+			if (shouldSubscribe)
+			{
+				MessagingCenter.Subscribe<DashboardPage>(this, ResetCourseSelectionMessage,
+					OnResetCourseSelection);
+			}
+			else
+			{
+				MessagingCenter.Unsubscribe<DashboardPage>(this, ResetCourseSelectionMessage);
+			}
+
+			_isSubscribedToReset = shouldSubscribe;
+		}
+
+		private void OnResetCourseSelection(DashboardPage sender)
+		{
+			// With no tabs there is nothing to scroll to or select.
+			if (!_itemsStackLayout.Children.Any()) return;
+
+			var position = _itemsStackLayout.Children[0];
+
+			// The jump is not animated, so the first tab is shown immediately.
+			_scrollView.ScrollToAsync(position, ScrollToPosition.Start, false);
+
+			this.SetBinding(SelectedIndexProperty, nameof(SelectedIndex), mode: BindingMode.OneWayToSource);
+			SelectedIndex = 0;
+			this.SetBinding(SelectedIndexProperty, nameof(SelectedIndex));
 		}
 
 		/// <summary>
